Saving in the report designer always means a full form post. The page then redirects back to the editor, and anything held only in the browser, such as the current preview, is lost. Designers who tweak a report often would like the designer to save an existing report in the background and report the result in place, without a reload. This must not open a second way to create reports: new reports still go through the normal save, with the checks it has today. A background save must also respect the same visibility rule and validation as the normal save.

Today the POST overload of Edit is the only way to persist designer state. It checks visibility against the stored row, applies the saved-report limit to new reports and copies the posted fields onto the definition. It then calls InsertAsync or UpdateAsync. On success it adds a notification and redirects to Edit with the id. On failure it re-renders the view from the posted model. Both outcomes are full page loads. That suits the first save of a new report, which needs a redirect to its new id anyway. It is heavy for the common case of repeatedly saving an existing report while building it up.

What I want is a JSON endpoint the designer script can call with the same ReportDesignerModel it would otherwise submit. It should answer with a success flag and messages the page can show in place. Like Delete, it returns JSON rather than views. Delete is the pattern I follow for the unreachable case: it already uses AccessDeniedJsonAsync when IsVisibleTo fails, and the new action does the same.

I am keeping the background save strictly to updates. If model.Id is 0 or less, the action writes nothing. It returns success false with a requiresFullSave flag set, so the script falls back to submitting the form. That keeps creation, and with it the IsWithinSavedReportLimitAsync check and the owner assignment, in one place: the existing Edit POST. The alternative of letting the JSON action insert would mean repeating that creation logic, and I would rather the rule live once. A report that has vanished since the page loaded gets the same fallback answer. The regular post then handles it the way it always has, by returning to the list.

The field mapping is the part that must not drift between the two save paths. Today Edit POST trims Name and trims Description, turning null into an empty string. It copies IsShared, StoreId and DefinitionJson directly. I am moving those five assignments into a private static helper, ApplyDesignerModel, and calling it from both actions. The ownership line stays in Edit POST because only creation sets OwnerCustomerId. The null-description comment moves into the helper along with the line it explains. Behaviour of Edit POST does not change. It still runs the same assignments in the same order after the ModelState.IsValid check, and it still decides between InsertAsync and UpdateAsync on definition.Id.

For validation I mirror the same two layers. First, model binding and annotations: if ModelState is not valid, the action returns the collected messages without touching the entity. A small helper, GetModelStateErrors, flattens ModelState into a list of non-empty strings. Second, the service validation: UpdateAsync returns errors instead of throwing. Those go through MapValidationErrorsAsync exactly as in Edit POST, so the page shows the same localized text the full save would show. On success I reuse the existing "Designer.Saved" resource as the message, so no new locale resources are needed.

Take a concrete case. Say report 12 is shared and a customer posts Id 12, Name "  Q1 sales  ", Description null. Today the only option is the form post. It stores Name "Q1 sales" and Description empty, then redirects to Edit?id=12 and reloads the designer. With the new action, the same model posted in the background stores exactly the same values through the shared helper. The response carries success true, requiresFullSave false, the "Designer.Saved" text and an empty error list, and the page stays where it is.

A second case: the same customer has an unsaved new report, so Id is 0, and the script tries a background save. The response is success false with requiresFullSave true and no errors. Nothing is inserted, and no limit check runs because nothing is created. When the script then submits the form normally, Edit POST behaves exactly as it does now, including the trial cap error when the limit is reached.

Visibility works the way it does in Delete. A report that exists but is neither shared nor owned by the caller gets AccessDeniedJsonAsync. Existence is checked before visibility, matching the order every other action in the controller uses. The permission attribute is the same CheckPermission("Misc.ReportBuilder.Manage") as Edit POST, so anyone who can save through the form can save in the background, and nobody else.

Seeded templates need no special handling here. Edit POST does not stop them from being updated today, so the background save allows the same. It also does not touch IsSeededTemplate, because the helper never writes that property. Nothing in the licensing area is involved: template export locks, duplication gating and the saved-report limit all stay on the paths that own them.

Antiforgery is already enforced for the whole controller by AutoValidateAntiforgeryToken. The designer script must therefore send the token with the background request, just as the form does. I do not need an attribute on the action. The binder treats the JSON endpoint the same way as the form post because the parameter type is the same.

One subtle point is the entity mutation when UpdateAsync rejects the definition. The helper has already written the posted values onto the loaded object, but the row is not persisted. Edit POST has the same property on failure, and since the entity is not reused after the response, it is harmless.

The response shape is consistent across outcomes. Every JSON answer carries success, requiresFullSave and an errors collection, and the success answer adds message. The script can then branch on two booleans without probing for missing fields. Access denied is the exception because it comes from the base controller's existing helper. The script has to treat that as a hard stop, as it presumably already does for Delete.

The class header describes what the controller does, so I am extending it with one sentence. It says existing reports can also be saved in the background and that this path never creates a report. The header would otherwise be incomplete rather than wrong, but the no-create guarantee is worth stating next to the licensing summary.

Tests should pin down several things. Id 0 returns requiresFullSave true and never calls InsertAsync or the license service. A missing id returns the same fallback. A private report owned by someone else yields the access-denied JSON and never reaches UpdateAsync. An invalid ModelState returns its messages without calling UpdateAsync. Service errors come back mapped through MapValidationErrorsAsync. A valid post stores the trimmed name and an empty string for a null description. A regression test should confirm that Edit POST still stores the same trimmed and defaulted values and still redirects to Edit with the new id after an insert.

@@ -4,7 +4,8 @@
  * checks that it is shared or owned by the current customer. Licensing gates creating new reports,
  * exporting seeded templates and duplicating. Preview and export always run the definition JSON
  * posted by the browser, not the stored copy. Sensitive fields reach execution only when both the
- * store setting and the view-sensitive permission allow them.
+ * store setting and the view-sensitive permission allow them. Existing reports can also be saved in
+ * the background from the designer; that path only updates and never creates a report.
  */
 using System.IO;
 using Microsoft.AspNetCore.Mvc;
@@ -148,6 +149,43 @@
         return baseName + extension;
     }
 
+    /// <summary>
+    /// Copy the editable designer fields onto a definition.
+    /// </summary>
+    /// <param name="model">The posted designer model</param>
+    /// <param name="definition">The definition to update</param>
+    private static void ApplyDesignerModel(ReportDesignerModel model, ReportDefinition definition)
+    {
+        definition.Name = model.Name.Trim();
+        // A null description is stored as an empty string.
+        definition.Description = model.Description?.Trim() ?? string.Empty;
+        definition.IsShared = model.IsShared;
+        definition.StoreId = model.StoreId;
+        definition.DefinitionJson = model.DefinitionJson;
+    }
+
+    /// <summary>
+    /// Collect the non-empty error messages currently held in the model state.
+    /// </summary>
+    /// <returns>The error messages, in model state order.</returns>
+    private IList<string> GetModelStateErrors()
+    {
+        return ModelState.Values
+            .SelectMany(entry => entry.Errors)
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The answer that tells the designer to fall back to the regular form post.
+    /// </summary>
+    /// <returns>The <see cref="JsonResult"/> asking for a full save.</returns>
+    private JsonResult FullSaveRequiredJson()
+    {
+        return Json(new { success = false, requiresFullSave = true, errors = Array.Empty<string>() });
+    }
+
     private async Task<IActionResult> PrepareAndShowEditViewAsync(ReportDesignerModel model, ReportDefinition definition)
     {
         // Passes the sensitive-columns setting loaded for store 0 and the permission result as two
@@ -219,12 +257,8 @@
             // New reports are owned by the customer who saves them; ownership of existing reports
             // is never changed here.
             definition ??= new ReportDefinition { OwnerCustomerId = customer.Id };
-            definition.Name = model.Name.Trim();
-            // A null description is stored as an empty string.
-            definition.Description = model.Description?.Trim() ?? string.Empty;
-            definition.IsShared = model.IsShared;
-            definition.StoreId = model.StoreId;
-            definition.DefinitionJson = model.DefinitionJson;
+            // The same field mapping is used by the background save.
+            ApplyDesignerModel(model, definition);
 
             // Id 0 means the entity has not been inserted yet. Both calls validate first and
             // return errors instead of throwing.
@@ -252,6 +286,60 @@
         // Re-renders from the posted model with no definition, so the user's unsaved input is
         // kept.
         return await PrepareAndShowEditViewAsync(model, null);
+    }
+
+    /// <summary>
+    /// Save the designer state of an existing report without leaving the page.
+    /// </summary>
+    /// <returns>A <see cref="Task"/> containing the <see cref="JsonResult"/> with the success flag, whether a regular save is needed, and any messages</returns>
+    [HttpPost]
+    [CheckPermission("Misc.ReportBuilder.Manage")]
+    public virtual async Task<IActionResult> AutoSave(ReportDesignerModel model)
+    {
+        // Only existing reports are saved in the background; new reports need the regular form
+        // post, which also applies the saved-report limit.
+        if (model.Id <= 0)
+        {
+            return FullSaveRequiredJson();
+        }
+
+        var definition = await _reportDefinitionService.GetByIdAsync(model.Id);
+        if (definition == null)
+        {
+            // A report removed meanwhile is left to the regular post, which returns to the list.
+            return FullSaveRequiredJson();
+        }
+
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        if (!IsVisibleTo(definition, customer.Id))
+        {
+            return await AccessDeniedJsonAsync();
+        }
+
+        // Binding and annotation errors are returned as they are; nothing is written.
+        if (!ModelState.IsValid)
+        {
+            return Json(new { success = false, requiresFullSave = false, errors = GetModelStateErrors() });
+        }
+
+        // Ownership is never changed here, exactly as in the regular update.
+        ApplyDesignerModel(model, definition);
+
+        var errors = await _reportDefinitionService.UpdateAsync(definition);
+        if (errors.Count > 0)
+        {
+            var messages = await _reportBuilderModelFactory.MapValidationErrorsAsync(errors);
+
+            return Json(new { success = false, requiresFullSave = false, errors = messages });
+        }
+
+        return Json(new
+        {
+            success = true,
+            requiresFullSave = false,
+            message = await _localizationService.GetResourceAsync(Resource("Designer.Saved")),
+            errors = Array.Empty<string>()
+        });
     }
 
     /// <summary>
